The app always starts in the theme saved in its settings, light or dark. There is no way to pick a theme for a single run without changing the saved choice. There is also no way to follow the operating system's light or dark mode.

This is awkward when taking screenshots, when checking a layout in the other theme, or on a machine that switches theme by time of day. A `--theme` command-line option should accept `dark`, `light` or `system` and apply it for that run only. Without the option, or with a value it does not recognise, the app behaves exactly as it does today.

At startup, `OnFrameworkInitializationCompleted` builds the container and wires the two settings handlers. It then sets `RequestedThemeVariant` in one line from `AppSettings.Default.DarkMode`, choosing `ThemeVariant.Dark` or `ThemeVariant.Light`. After that it checks whether the lifetime is `IClassicDesktopStyleApplicationLifetime` and, if so, creates the main window. Because the theme comes only from a saved boolean, the app can never start following the system theme (`ThemeVariant.Default`). Trying the other theme means flipping the saved setting and flipping it back.

The desktop lifetime already carries the process arguments in its `Args` property. So the natural source for a one-run override is the command line, read at the point where the theme is set now. I want the override to be read-only with respect to settings: it never writes `AppSettings.Default.DarkMode`. The saved choice then survives untouched, and the next plain start looks exactly as before.

I could fold the parsing straight into `OnFrameworkInitializationCompleted`. I prefer a small public static method on `App` that takes the argument list and returns a nullable `ThemeVariant`. Null means "no override, use the saved setting". That keeps the startup method short and lets the `??` fallback express the precedence plainly. Tests can also exercise the parsing without spinning up a lifetime. The method accepts `IReadOnlyList<string>?`, because `Args` is a nullable string array and an array satisfies that interface. I keep the option text in a private constant so the two spellings I accept share one source.

The lifetime check has to move. Today the pattern match on `ApplicationLifetime` comes after the theme line. I need the desktop lifetime before setting the theme, so I take it once with an `as` cast into `desktop` and use `desktop?.Args` for the theme. The later `if` then tests `desktop is not null` before assigning `MainWindow`. The behaviour of that branch stays the same: under any other lifetime, `desktop` is null and no window is created. With a null `desktop` the parser gets null, returns null, and the saved theme applies. The headless test app probably runs under a non-desktop lifetime, so its theme stays what it is today.

For parsing, I accept both `--theme value` and `--theme=value`, matching the option name case-insensitively. If the option appears more than once, the last one wins, which is the usual expectation for repeated flags. A bare `--theme` at the very end, with nothing after it, is ignored rather than throwing. The value is trimmed and lower-cased, then mapped: `dark` to `ThemeVariant.Dark`, `light` to `ThemeVariant.Light`, `system` to `ThemeVariant.Default`. Anything else, including no value at all, falls through the discard arm to null. The discard pattern also matches null, so a missing value needs no separate branch. An unknown value such as `blue` quietly falls back to the saved setting instead of failing startup, since a typo in a shortcut should not stop the app from opening.

Two examples show the difference. With arguments `--theme system` and `DarkMode` saved as true, the current lines give `ThemeVariant.Dark`, while the new lines give `ThemeVariant.Default`, so the window follows the operating system. With no arguments and `DarkMode` false, both give `ThemeVariant.Light`. With `--theme=Dark` and `DarkMode` false, today's result is Light and the new result is Dark.

One interaction is worth keeping in mind. The settings view probably has a dark-mode toggle that sets the theme and saves the flag when the user changes it. That still works. Toggling during a run that started with an override simply replaces the override and saves, which is what a user touching the toggle would expect. I do not try to reflect the override in the toggle's displayed state. That lives in the settings view model, and this change only concerns how startup chooses the initial theme.

The header comment currently says the app "applies the saved theme", which becomes inaccurate. I reword it to say the command line can name a theme for the run and that such a choice is never saved. I also put a comment at the theme line saying the command line wins for the session.

A test should pin down the parser directly: null and empty lists give null; both `--theme dark` and `--theme=DARK` give Dark; `system` gives Default; the last repeated option wins; a trailing bare `--theme` and an unknown value both give null. Since the method is public and static, tests can call it without an app instance. A separate check that the headless app's `RequestedThemeVariant` still matches the saved setting would confirm the fallback path.

@@ -1,7 +1,9 @@
 /*
  * Builds the dependency-injection container when the framework starts, wires two settings handlers
- * to the certificate and update services, applies the saved theme and, under a desktop lifetime,
- * opens the main window. Every registration is a singleton, so each view model and service is made
+ * to the certificate and update services, applies the theme and, under a desktop lifetime, opens
+ * the main window. The theme comes from the saved setting unless the command line names one with
+ * --theme dark, light or system; that choice lasts for the run and is never saved. Every
+ * registration is a singleton, so each view model and service is made
  * once and shared. Services must be assigned before CreateMainWindow runs, because that method
  * resolves the main view model from it.
  */
@@ -25,6 +27,9 @@
 {
     /// <summary>The container the views reach for their services.</summary>
     public static IServiceProvider Services { get; private set; } = null!;
+
+    /// <summary>Command-line option that picks the theme for one run without touching the saved setting.</summary>
+    private const string ThemeOption = "--theme";
 
     public override void Initialize()
     {
@@ -64,6 +69,33 @@
     public static MainWindow CreateMainWindow() =>
         new() { DataContext = Services.GetRequiredService<MainWindowViewModel>() };
 
+    /// <summary>
+    /// Reads a one-off theme choice from the command line, given as "--theme dark", "--theme=light"
+    /// or "--theme system". Returns null when no recognised choice is given, so the saved setting
+    /// applies. When the option is repeated the last one wins; the saved setting is never changed.
+    /// </summary>
+    public static ThemeVariant? ThemeFromArgs(IReadOnlyList<string>? args)
+    {
+        if (args is null)
+            return null;
+        string? value = null;
+        for (var i = 0; i < args.Count; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(ThemeOption + "=", StringComparison.OrdinalIgnoreCase))
+                value = arg[(ThemeOption.Length + 1)..];
+            else if (string.Equals(arg, ThemeOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Count)
+                value = args[++i];
+        }
+        return value?.Trim().ToLowerInvariant() switch
+        {
+            "dark" => ThemeVariant.Dark,
+            "light" => ThemeVariant.Light,
+            "system" => ThemeVariant.Default,
+            _ => null,
+        };
+    }
+
     public override void OnFrameworkInitializationCompleted()
     {
         Services = BuildServices();
@@ -76,9 +108,12 @@
         // The method group binds to the singleton UpdateService here; the settings view model only
         // calls it.
         Services.GetRequiredService<SettingsViewModel>().CheckForUpdatesHandler = Services.GetRequiredService<UpdateService>().CheckAndShowAsync;
-        RequestedThemeVariant = AppSettings.Default.DarkMode ? ThemeVariant.Dark : ThemeVariant.Light;
+        var desktop = ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        // A theme named on the command line wins for this run only; otherwise the saved choice applies.
+        RequestedThemeVariant = ThemeFromArgs(desktop?.Args)
+            ?? (AppSettings.Default.DarkMode ? ThemeVariant.Dark : ThemeVariant.Light);
         // Under any other lifetime no main window is created here.
-        if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+        if (desktop is not null)
             desktop.MainWindow = CreateMainWindow();
         base.OnFrameworkInitializationCompleted();
     }
